The four slip pickups in the player's trigger handler are near copies of each other. Each branch plays the pickup sound, hides the slip, and writes the same eight colour flags by hand, once on HUD_Manager and once on the player. They differ only in which flag ends up true. Adding a colour or changing how pickups behave means touching four places, and one missed line would leave the HUD and the gates out of step. The slip pickup should have one shared definition, with the same flags, sound, hiding and logging as today.

Right now OnTriggerEnter has four blocks for the RSlip, GSlip, BSlip and PSlip tags. Each one calls AudioManager.Instance.Play("Collectable") and starts DisappearingSlip on the slip. It then sets four booleans on the HUD_Manager through four separate GetComponent calls, and finally sets redActivated, greenActivated, blueActivated and purpleActivated on this component. The only thing that differs between the blocks is which single flag is true. The red block also logs the HUD's greenSlip value before clearing it.

The weakness is the repetition itself. The class comment promises that after any slip exactly one of the four player flags is true. The HUD flags are supposed to mirror them. Each block keeps that promise only because every line is written out correctly, and the order of the assignments already drifts between blocks. Purple sets blueActivated before redActivated, and red writes greenActivated second. Nothing is wrong today, but nothing ties the HUD flags and the player flags together either. Barrier_GateScript and Barrier_Damage read the player flags, while the HUD presumably reads its own. If those two sets disagree, the player sees one colour and the gates act on another.

I want one private method that takes the slip object and the four desired colour values. It plays the sound, starts the disappearing coroutine, fetches HUD_Manager once, and writes each colour's value to both the HUD field and the player field in a single pass. Because the same parameter feeds both writes, the two sets of flags can no longer diverge. Each trigger branch shrinks to one call, for example ActivateSlip(other.gameObject, false, true, false, false) for green.

The code suggests one other shape: a single string or index saying which colour was picked, with the method working out the rest. That looks tidier but needs either a switch inside the method or a new enum. Either one adds something for other scripts to learn, and it does not fit the file's plain-bool style. Four bool parameters keep the call sites explicit and match the fields one to one. It also keeps the caller responsible for passing exactly one true, which all four call sites do.

The red branch's Debug.Log needs care. Today it runs after Play, after the coroutine starts and after redSlip is set to true, but before greenSlip is cleared. None of those earlier steps touch greenSlip. So logging it just before the shared call prints the same value. If the last slip taken was green it prints True, and otherwise False. The only difference is that the log line now comes before the sound call, the coroutine start and the redSlip write rather than after them, which has no effect on game state. I will keep the log in the red branch and reword its comment, since "the line below" no longer does the clearing.

The comment about the slip turning inactive at once belongs with the StartCoroutine call, so it moves into the helper. The DisappearingSlip coroutine still calls SetActive(false) synchronously before its first yield. The trigger therefore still cannot fire again for the same slip until 20 seconds later. The DoT branch keeps calling DisappearingSlip directly because it touches no flags, and the key branch is unrelated, so both stay as they are.

Take the example of picking purple after red. Today the purple block sets hud.purpleSlip true and hud.redSlip, greenSlip and blueSlip false, then purpleActivated true and the others false. Under the new code the call passes false, false, false, true, and the helper writes exactly those values to the HUD and the player fields. Picking red first from the starting state, where everything is false, logs False, then leaves hud.redSlip and redActivated true and the red slip inactive. That is the same result as today.

Public names stay untouched. The four Activated fields, their SerializeField attributes and the HUD_Manager field names are unchanged. Code elsewhere reads player.GetComponent<Player_Collide>().greenActivated and blueActivated, and the existing tests check hud.redSlip && c.redActivated && !red.activeSelf. All of that still compiles and sees the same values. The new method is private, so nothing outside depends on it.

The red block also has a whitespace-only line before its closing brace. I leave it in place so the scope of the change stays within the slip logic.

A test should go beyond single pickups and walk through a sequence: red, then green, then blue, then purple. After each step it should assert that exactly one HUD flag and exactly one player flag are true, that they name the same colour, and that the slip just touched is inactive. The existing check that red's flags are false after another pickup should keep passing unchanged.

@@ -52,61 +52,23 @@
         //player transformation
         if (other.gameObject.CompareTag("RSlip"))
         {
-            AudioManager.Instance.Play("Collectable");
-            // The slip turns inactive at once, so it cannot fire this trigger again until the
-            // coroutine shows it.
-            StartCoroutine(DisappearingSlip(other.gameObject));
-            HUDManager.GetComponent<HUD_Manager>().redSlip = true;
-            // This logs the green flag before the line below clears it.
+            // This logs the green flag before ActivateSlip clears it.
             Debug.Log(HUDManager.GetComponent<HUD_Manager>().greenSlip);
-            HUDManager.GetComponent<HUD_Manager>().greenSlip = false;
-            HUDManager.GetComponent<HUD_Manager>().blueSlip = false;
-            HUDManager.GetComponent<HUD_Manager>().purpleSlip = false;
-            redActivated = true;
-            greenActivated = false;
-            blueActivated = false;
-            purpleActivated = false;
+            ActivateSlip(other.gameObject, true, false, false, false);
             
         }
         if (other.gameObject.CompareTag("GSlip"))
         {
-            AudioManager.Instance.Play("Collectable");
-            StartCoroutine(DisappearingSlip(other.gameObject));
-            HUDManager.GetComponent<HUD_Manager>().greenSlip = true;
-            HUDManager.GetComponent<HUD_Manager>().redSlip = false;
-            HUDManager.GetComponent<HUD_Manager>().blueSlip = false;
-            HUDManager.GetComponent<HUD_Manager>().purpleSlip = false;
-            greenActivated = true;
-            redActivated = false;
-            blueActivated = false;
-            purpleActivated = false;   
+            ActivateSlip(other.gameObject, false, true, false, false);
         }
         if (other.gameObject.CompareTag("BSlip"))
         {
-            AudioManager.Instance.Play("Collectable");
-            StartCoroutine(DisappearingSlip(other.gameObject));
-            HUDManager.GetComponent<HUD_Manager>().blueSlip = true;
-            HUDManager.GetComponent<HUD_Manager>().redSlip = false;
-            HUDManager.GetComponent<HUD_Manager>().greenSlip = false;
-            HUDManager.GetComponent<HUD_Manager>().purpleSlip = false;
-            blueActivated = true;
-            redActivated = false;
-            greenActivated = false;
-            purpleActivated = false;
+            ActivateSlip(other.gameObject, false, false, true, false);
 
         }
         if (other.gameObject.CompareTag("PSlip"))
         {
-            AudioManager.Instance.Play("Collectable");
-            StartCoroutine(DisappearingSlip(other.gameObject));
-            HUDManager.GetComponent<HUD_Manager>().purpleSlip = true;
-            HUDManager.GetComponent<HUD_Manager>().redSlip = false;
-            HUDManager.GetComponent<HUD_Manager>().greenSlip = false;
-            HUDManager.GetComponent<HUD_Manager>().blueSlip = false;
-            blueActivated = false;
-            redActivated = false;
-            greenActivated = false;
-            purpleActivated = true;
+            ActivateSlip(other.gameObject, false, false, false, true);
         }
 
 
@@ -117,6 +79,27 @@
             // slip.
             StartCoroutine(DisappearingSlip(other.gameObject));   
         }
+    }
+
+    /// <summary>
+    /// Shared pickup for every slip colour. Exactly one of the four values should be true; each is
+    /// written to both HUD_Manager and this component so the two sets of flags always agree.
+    /// </summary>
+    private void ActivateSlip(GameObject slip, bool red, bool green, bool blue, bool purple)
+    {
+        AudioManager.Instance.Play("Collectable");
+        // The slip turns inactive at once, so it cannot fire this trigger again until the
+        // coroutine shows it.
+        StartCoroutine(DisappearingSlip(slip));
+        HUD_Manager hud = HUDManager.GetComponent<HUD_Manager>();
+        hud.redSlip = red;
+        hud.greenSlip = green;
+        hud.blueSlip = blue;
+        hud.purpleSlip = purple;
+        redActivated = red;
+        greenActivated = green;
+        blueActivated = blue;
+        purpleActivated = purple;
     }
 
     /// <summary>
